CurrencyFormat only describes currency formats that carry a thousands separator. Every layout it offers expects the sharp, comma, sharp run before the zero, so a plain format such as a currency symbol followed by 0 or 0.00 fits none of them, with or without a leading colour. Let code that creates a CurrencyFormat ask for the layouts without thousands grouping instead, covering the same integer, dot and decimal forms and their coloured counterparts, in the same order. Creating it with no arguments must keep giving exactly the grouped layouts it gives today.

CurrencyFormat is a table of token layouts. Its constructor fills TopBorders with the three primary layouts and BottomBorders with the three secondary ones, each in the order integer, dot, decimal. As the header comment puts it, a layout opens with a LocalizedCurrency rule of RepeatCount.Any and goes on with Sharp, Comma, Sharp and Zero rules; the secondary layouts put a Color rule in front of that.

The gap follows directly from this. The Sharp, Comma, Sharp run is part of all six layouts, and the constructor takes no argument, so there is no way to get a CurrencyFormat that describes a currency amount written without grouping. A symbol followed by 0.00 is an ordinary format for small amounts or for output where separators are unwanted, and this class has nothing to say about it.

Take the decimal form as an example. The format with a currency symbol and #,##0.00 breaks down into the symbol, one sharp, a comma, two sharps, one zero, a dot and then two zeros, which is what primaryDecimal lists at index 2 of TopBorders. The format with a symbol and 0.00 breaks down into the symbol, one zero, a dot and two zeros. Held against the present layouts it fails at the second rule, because a SharpSequence is expected where a zero stands, and that is equally so at indexes 0, 1 and 2. With the ungrouped set, the entry at index 2 is LocalizedCurrency, ZeroSequence of one, Dot, ZeroSequence of any count, and those four rules line up with the four pieces.

The coloured case works the same way. A colour, a symbol and a bare 0 has no counterpart in BottomBorders now, since secondaryInteger is the grouped integer layout with Color in front. In the ungrouped set, index 0 of BottomBorders is Color, LocalizedCurrency and a ZeroSequence of one. I carry the Color rule over with its repeat count of 5 as it stands: whatever that count means to the matching code, it should mean the same for both sets.

The most obvious alternative is to append the new layouts to the existing arrays, so that each holds six entries. I decide against it. The arrays are documented as ordered integer, dot, decimal, and a consumer may well read meaning from the index or rely on the length of three. It would also widen what every existing user accepts without anybody having asked for it.

That widening is a real concern because of RepeatCount.Any on the currency rule. If Any includes zero occurrences, which I have to check in the matching code, then an ungrouped layout also fits a bare 0.00 with no symbol at all, and an ordinary number format could be taken for currency. The grouped layouts would have the same looseness towards #,##0.00, but 0 and 0.00 are far more common as plain number formats. So the ungrouped set has to be something the caller chooses knowingly, not a new default.

Hence a choice at construction. A constructor taking a bool, useThousandsSeparator, picks the set, and the parameterless constructor passes true to it. CurrencySectionFactory creates its patterns with new CurrencyFormat() and keeps them as an IEdgeBorderSets; that line compiles as before and receives the same six layouts in the same positions. I keep a true parameterless constructor instead of giving the bool a default value, so that any generic or reflective creation that needs one goes on working too.

Inside the constructor I choose entry by entry, with the grouped and the ungrouped layout of the same form next to each other. Two separate blocks of array assignments would also do, but then the order integer, dot, decimal would be written out twice per array and could drift. With one conditional per entry, the documented promise that index i of TopBorders and index i of BottomBorders differ by the Color rule alone can be checked at a glance for either value of the flag.

The layouts themselves I write out in full as readonly fields, each next to its grouped relative, because that is how the class already states its rules. Deriving them by filtering the sharp and comma rules out of the grouped ones would be shorter, but it hides the result, and I would need to know more about how a TokenSequence behaves. The price is that each instance now builds twelve sequences and uses six. They are tiny, and the instances are probably few and long-lived, so I accept that.

One limit deserves to be plain: an instance describes one set or the other, never both. With false, the symbol followed by #,##0.00 no longer fits, just as the symbol followed by 0.00 does not fit with true. Code that wants to recognise both needs two instances, and it can then tell which style it found. Nothing starts to recognise ungrouped formats merely because the option exists; the factory or another caller has to ask for it.

The comments need care as well. The header speaks of six layouts all handed to the two properties, and of a sharp and comma run in each, and neither stays true. It should say that there are twelve, that six are handed over, and that the ungrouped ones have the Zero rule alone at that point. The remark about the array order on the constructor holds for both sets and can stay, joined by a description of the parameter.

Tests should pin down three things. The parameterless constructor and the one given true yield the same rule lists, with three entries per array and the grouped rules in today's order. Given false, TopBorders holds lists of two, three and four rules and BottomBorders lists of three, four and five, with no SharpSequence or CommaSequence in any of them. And for each index under either flag, dropping the leading Color rule from the bottom entry gives the top entry.

@@ -1,7 +1,8 @@
 /*
- * Defines six fixed token layouts for a currency number format and hands them to the inherited
+ * Defines twelve fixed token layouts for a currency number format and hands six to the inherited
  * TopBorders and BottomBorders properties as two three-entry arrays. Each layout starts with a
- * LocalizedCurrency rule of RepeatCount.Any, followed by Sharp, Comma, Sharp and Zero rules. The
+ * LocalizedCurrency rule of RepeatCount.Any, followed by Sharp, Comma, Sharp and Zero rules, or in
+ * the ungrouped layouts by the Zero rule alone. The
  * dot variant appends a Dot rule and the decimal variant a further any-count ZeroSequence.
  * Secondary layouts differ only by a leading Color rule, and no layout has ImplicitConstant or
  * EscapeSpace rules.
@@ -25,6 +26,15 @@
 		};
 
 		/// <summary>
+		/// primaryInteger without the Sharp, Comma, Sharp run.
+		/// </summary>
+		private readonly TokenSequence ungroupedPrimaryInteger = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+		};
+
+		/// <summary>
 		/// primaryInteger plus one trailing Dot rule.
 		/// </summary>
 		private readonly TokenSequence primaryDot = (TokenSequence)new TokenRule[]
@@ -33,6 +43,16 @@
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
+		};
+
+		/// <summary>
+		/// ungroupedPrimaryInteger plus one trailing Dot rule.
+		/// </summary>
+		private readonly TokenSequence ungroupedPrimaryDot = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
 		};
@@ -52,6 +72,17 @@
 		            };
 
 		/// <summary>
+		/// ungroupedPrimaryDot plus a ZeroSequence of RepeatCount.Any after the Dot.
+		/// </summary>
+		private readonly TokenSequence ungroupedPrimaryDecimal = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+		};
+
+		/// <summary>
 		/// The same rules as primaryInteger, preceded by a Color rule with repeat count 5.
 		/// </summary>
 		private readonly TokenSequence secondaryInteger = (TokenSequence)new TokenRule[]
@@ -63,6 +94,16 @@
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
 		            };
+
+		/// <summary>
+		/// Color followed by the rules of ungroupedPrimaryInteger.
+		/// </summary>
+		private readonly TokenSequence ungroupedSecondaryInteger = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1)
+		};
 
 		/// <summary>
 		/// Color followed by primaryDot's six rules in the same order.
@@ -77,6 +118,17 @@
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
 		            };
+
+		/// <summary>
+		/// Color followed by the rules of ungroupedPrimaryDot.
+		/// </summary>
+		private readonly TokenSequence ungroupedSecondaryDot = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1)
+		};
 
 		/// <summary>
 		/// Color prefix followed by the full primaryDecimal rule list, item for item.
@@ -94,23 +146,44 @@
 		            };
 
 		/// <summary>
+		/// Color followed by the rules of ungroupedPrimaryDecimal.
+		/// </summary>
+		private readonly TokenSequence ungroupedSecondaryDecimal = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.Color, (RepeatCount)5),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.Dot, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any)
+		};
+
+		/// <summary>
+		/// Uses the grouped layouts, the ones with a thousands separator.
+		/// </summary>
+		public CurrencyFormat()
+			: this(true)
+		{
+		}
+
+		/// <summary>
 		/// Both arrays are ordered integer, dot, decimal, so index i of TopBorders and index i of
 		/// BottomBorders hold matching layouts that differ by the Color rule alone. The arrays hold
 		/// references to this instance's readonly sequences.
 		/// </summary>
-		public CurrencyFormat()
+		/// <param name="useThousandsSeparator">True for the grouped layouts, false for the ungrouped ones.</param>
+		public CurrencyFormat(bool useThousandsSeparator)
 		{
 			this.TopBorders = new TokenSequence[]
 			{
-				this.primaryInteger,
-				primaryDot,
-				primaryDecimal
+				useThousandsSeparator ? primaryInteger : ungroupedPrimaryInteger,
+				useThousandsSeparator ? primaryDot : ungroupedPrimaryDot,
+				useThousandsSeparator ? primaryDecimal : ungroupedPrimaryDecimal
 			};
 			this.BottomBorders = new TokenSequence[]
 			{
-				secondaryInteger,
-				secondaryDot,
-				secondaryDecimal
+				useThousandsSeparator ? secondaryInteger : ungroupedSecondaryInteger,
+				useThousandsSeparator ? secondaryDot : ungroupedSecondaryDot,
+				useThousandsSeparator ? secondaryDecimal : ungroupedSecondaryDecimal
 			};
 		}
 	}
